A held cable plug can overlap several compatible sockets at once, for example on a console with sockets side by side. Today the match is simply the last plug whose trigger was entered. The other plugs stay marked as matched and keep showing their socket hint. Leaving the current match drops the match entirely, even while the plug still overlaps another compatible socket, so releasing it there destroys the plug. A held plug should always be matched with the nearest compatible socket it overlaps, and should fall back to the next one when it leaves the current one. Only that socket should show as matched.

Right now matching is purely event-driven. OnTriggerEnter runs the compatibility test when a held plug enters another plug on the same layer. If the test passes, it sets matchingPlug on both plugs and vibrates the grabbing hand. OnTriggerExit clears both links, but only when the departing plug is the current matchingPlug. No other state is kept. The plug therefore remembers one target at a time: whichever it entered last.

Here is what that does with two compatible sockets whose plugs A and B sit close enough that the held plug overlaps both. Entering A sets this.matchingPlug = A and A.matchingPlug = this. Entering B then sets this.matchingPlug = B and B.matchingPlug = this, but A.matchingPlug still points at the held plug. Update enables the female hint of a plugged plug whenever its matchingPlug is set, so both A and B show the hint, although releasing would only ever go into B.

The second failure follows. If the hand moves away from B but stays over A, OnTriggerExit for B finds matchingPlug == B and sets both links to null. The exit test for A never clears anything either, because matchingPlug is no longer A. The held plug is now over a perfectly good socket with no match. Releasing it takes the else branch of OnReleased, sets shouldDestroy, and the plug disappears on the next Update. A's stale link is only cleared when the held plug leaves A, or overwritten if some plug enters it again.

What I want is for the held plug to remember every compatible plug it currently overlaps, and to keep the nearest one as the match. When the current match is left, the nearest remaining candidate should take over. Only the chosen target should carry a link back to the held plug, so only one socket lights its hint.

I could patch OnTriggerExit alone, for instance by keeping the previous match around as a fallback. That only handles two overlaps and still leaves the "last entered wins" rule, which is arbitrary when the hand sits between sockets. Keeping a list of candidates and choosing by distance covers any number of overlaps and gives a rule the player can actually see and steer by. Unity's trigger callbacks fire only on boundary crossings, so the choice has to be refreshed while the plug moves. Otherwise the nearest socket at entry time would stick. I refresh it from Update, but only while the plug is held and the candidate list is non-empty, so idle and plugged plugs pay nothing.

The compatibility test in OnTriggerEnter is the single source of truth for what may match, so I move it, unchanged, into a private IsMatchCandidate method. The method keeps the existing comment about sides, free targets and system names. OnTriggerEnter then adds the plug to matchCandidates if it passes and is not already listed, and asks SelectNearestMatch to choose. The entered plug is still read with otherPlug.isPlugged first, exactly as before, so the behaviour for colliders without a CablePlug does not change.

SelectNearestMatch first prunes the list. Candidates drop out when they have been destroyed (Unity's overloaded null comparison), no longer pass IsMatchCandidate (pulled out, connected in the meantime), or have moved off this plug's layer. The layer case matters because Update moves a plugged plug to layer 1 while its other end is held, and OnTriggerExit ignores colliders on another layer. Such a candidate would otherwise never leave the list. The method then picks the smallest sqrMagnitude from this plug's position. If the pick differs from matchingPlug, it clears the old target's back link, but only if that link still points at this plug, so another held plug's claim is not wiped. It then links the new target both ways. Vibration moves here and fires whenever a new non-null match is chosen. That is a small visible difference: re-entering the same current match no longer buzzes again, while switching to a neighbouring socket does. I think that is the more useful signal.

OnTriggerExit removes the departing plug from the candidates and re-selects. If the plug was not a candidate, I keep the old rule: when matchingPlug equals the departing plug, both links are cleared. That branch serves the plugged target side, whose own OnTriggerExit fires when the held plug leaves it and whose matchingPlug points at the held plug. The two exits can run in either order. If the target's exit clears the held plug's link first, the held plug's own exit, or at the latest the next Update, still finds the candidate list and relinks the nearest one, because nearest then differs from the null matchingPlug.

OnReleased needs only one addition. After either branch the candidate list is cleared, so a plug that is inserted or scheduled for destruction keeps no references to neighbouring sockets. By then the other candidates have no back links, because SelectNearestMatch only ever leaves the current target linked. The matched target itself is the spare plug that InsertPlug destroys, as before.

For the A and B example under the new lines: entering A gives candidates [A] and match A. Entering B gives [A, B]. If B is nearer, A's back link is cleared, B is linked, and only B shows its hint. Moving toward A makes Update switch the match to A on the frame A becomes nearer. Leaving B entirely removes it, and A remains the match, so releasing inserts into A instead of destroying the plug. With a single overlap, the behaviour is the same as today: one candidate, one match, cleared on exit.

Edge cases I am watching: a candidate grabbed by the other hand while overlapping fails isPlugged and is pruned. A target whose socket is filled by another cable gains a connectedPlug and is pruned. Ties in distance keep the first listed candidate, because the comparison is strict. The file header and the matchingPlug field comment describe the old rule, so both need rewording, and the new list field gets its own comment.

A test should pin down the fallback: with two compatible sockets, hold a plug over both, leave the nearer one and release. The plug must end up in the other socket rather than be destroyed. It should also check that at any moment at most one plugged plug has its matchingPlug pointing at the held plug, and that moving between the two switches which one that is.

@@ -2,8 +2,9 @@
  * Manages a cable plug that sits in a socket, can be pulled out by hand, carried to a compatible
  * plug and released there to connect. Grabbing makes the socket spawn a replacement plug; for a
  * free socket a cable is stretched between the held plug and that replacement. Trigger overlaps
- * record a matching plug, and releasing over it moves the held plug into that socket, links both
- * ends through connectedPlug and reports the connection to NetworkPlayer; releasing elsewhere
+ * collect compatible plugs and keep the nearest one as the match; releasing over it moves the
+ * held plug into that socket, links both ends through connectedPlug and reports the connection
+ * to NetworkPlayer; releasing elsewhere
  * destroys the plug on the next Update. A second, button-driven path in Update uses static
  * selection arrays to choose plugs and a target, drawing a Bézier hint line before connecting. AV
  * connections also set or clear a game system's Screen.
@@ -35,10 +36,16 @@
     /// </summary>
     private CablePlug connectedPlug;
     /// <summary>
-    /// Compatible plugged-in plug that this held plug is overlapping; OnTriggerEnter sets it on
-    /// both plugs, OnTriggerExit clears both, and OnReleased inserts into its socket.
+    /// Nearest compatible plugged-in plug that this held plug is overlapping; SelectNearestMatch
+    /// links it on both plugs and unlinks the previous target, and OnReleased inserts into its
+    /// socket.
     /// </summary>
     private CablePlug matchingPlug;
+    /// <summary>
+    /// Every compatible plug that this held plug currently overlaps. OnTriggerEnter adds to it,
+    /// OnTriggerExit removes from it, and OnReleased clears it.
+    /// </summary>
+    private readonly List<CablePlug> matchCandidates = new List<CablePlug>();
     private HandGrabbable handGrabbable;
     private Cable cable;
     private Rigidbody rigidbody;
@@ -299,6 +306,13 @@
             lineRenderer.positionCount = 0;
         }
 
+        // A held plug can overlap several compatible plugs at once. The nearest one is chosen
+        // again every frame, so the match follows the hand between neighbouring sockets.
+        if (!isPlugged && matchCandidates.Count > 0)
+        {
+            SelectNearestMatch();
+        }
+
         // A plugged plug shows its female hint only while matched or hovered. A held plug always
         // shows its male hint, in the Matching colour while it overlaps a compatible plug.
         if (isPlugged)
@@ -369,23 +383,10 @@
         if (!isPlugged && other.gameObject.layer == gameObject.layer)
         {
             CablePlug otherPlug = other.GetComponent<CablePlug>();
-            // The target must be plugged in, free and of the same socket type. A cable without a
-            // far end (connectedPlug null) must join opposite sides: for example, a plug pulled
-            // from a system socket matches only a non-system socket. A plug moved off an existing
-            // connection must land on the same side it left. Controller and Peripheral plugs also
-            // need overlapping system names.
-            if (otherPlug.isPlugged && otherPlug.connectedPlug == null
-                && otherPlug.socketType == socketType
-                &&
-                (connectedPlug == null && socket.isSystem != otherPlug.socket.isSystem ||
-                 connectedPlug != null && socket.isSystem == otherPlug.socket.isSystem)
-                &&
-                ((socketType != CableSocket.SocketType.Controller && socketType != CableSocket.SocketType.Peripheral)
-                 || CompareNames(systemNames, otherPlug.systemNames)))
-            {
-                matchingPlug = otherPlug;
-                otherPlug.matchingPlug = this;
-                VibrationManager.Vibrate(handGrabbable.GrabbedBy.HandType, 0.3f, VibrationDuration.Shot);
+            if (IsMatchCandidate(otherPlug) && !matchCandidates.Contains(otherPlug))
+            {
+                matchCandidates.Add(otherPlug);
+                SelectNearestMatch();
             }
         }
     }
@@ -395,12 +396,79 @@
         if (other.gameObject.layer == gameObject.layer)
         {
             CablePlug otherPlug = other.GetComponent<CablePlug>();
-            // Both links are cleared only if the departing plug is the current match, so leaving
-            // another plug keeps the match.
-            if (matchingPlug == otherPlug)
+            // Leaving a candidate drops it, and the nearest remaining candidate becomes the match,
+            // or the match is cleared when none is left. On the plugged side, leaving the held
+            // plug that points here clears both links.
+            if (matchCandidates.Remove(otherPlug))
+            {
+                SelectNearestMatch();
+            }
+            else if (matchingPlug == otherPlug)
             {
                 matchingPlug = otherPlug.matchingPlug = null;
             }
+        }
+    }
+
+    /// <summary>
+    /// The target must be plugged in, free and of the same socket type. A cable without a far end
+    /// (connectedPlug null) must join opposite sides: for example, a plug pulled from a system
+    /// socket matches only a non-system socket. A plug moved off an existing connection must land
+    /// on the same side it left. Controller and Peripheral plugs also need overlapping system
+    /// names.
+    /// </summary>
+    private bool IsMatchCandidate(CablePlug otherPlug)
+    {
+        return otherPlug.isPlugged && otherPlug.connectedPlug == null
+               && otherPlug.socketType == socketType
+               &&
+               (connectedPlug == null && socket.isSystem != otherPlug.socket.isSystem ||
+                connectedPlug != null && socket.isSystem == otherPlug.socket.isSystem)
+               &&
+               ((socketType != CableSocket.SocketType.Controller && socketType != CableSocket.SocketType.Peripheral)
+                || CompareNames(systemNames, otherPlug.systemNames));
+    }
+
+    /// <summary>
+    /// Keeps the nearest candidate as matchingPlug. Only the chosen target points back at this
+    /// plug, and the hand vibrates whenever a new target is chosen.
+    /// </summary>
+    private void SelectNearestMatch()
+    {
+        // Candidates that were destroyed, pulled out, connected meanwhile or moved to another
+        // layer are dropped, because their trigger exit may never be handled.
+        matchCandidates.RemoveAll(candidate => candidate == null
+                                               || candidate.gameObject.layer != gameObject.layer
+                                               || !IsMatchCandidate(candidate));
+
+        CablePlug nearest = null;
+        float nearestDistance = float.MaxValue;
+        Vector3 position = transform.position;
+        foreach (var candidate in matchCandidates)
+        {
+            float distance = (candidate.transform.position - position).sqrMagnitude;
+            if (distance < nearestDistance)
+            {
+                nearest = candidate;
+                nearestDistance = distance;
+            }
+        }
+
+        if (nearest == matchingPlug)
+        {
+            return;
+        }
+
+        if (matchingPlug && matchingPlug.matchingPlug == this)
+        {
+            matchingPlug.matchingPlug = null;
+        }
+
+        matchingPlug = nearest;
+        if (nearest)
+        {
+            nearest.matchingPlug = this;
+            VibrationManager.Vibrate(handGrabbable.GrabbedBy.HandType, 0.3f, VibrationDuration.Shot);
         }
     }
 
@@ -489,6 +557,9 @@
         {
             shouldDestroy = true;
         }
+
+        // The remaining candidates hold no link back to this plug, so only the list is dropped.
+        matchCandidates.Clear();
     }
 
     /// <summary>
